The membership host pairs each service class with its contract only by where they sit in a call. The service is passed as a loose `Type` that the compiler never checks against the contract, and the appSettings lookup is spelled out once per service at the call site. Fault translation mixes the early exit, the choice between a plain fault and a detailed one, and two separate reads of the current operation context in one method. I want mismatched pairings rejected when the host is built, the setting lookup written once, and fault building easier to follow. Addresses and faults sent to clients must not change.

Today `Open()` builds two hosts by calling `Open<TContract>(Type serviceType, string address)`. The contract is a type parameter, but the implementation goes in as `typeof(UserAccessApplicationService)` and the address as the already-resolved `ConfigurationManager.AppSettings[...]` value. The two halves of each pairing travel by different routes. Nothing stops someone from writing `Open<IUserAccessApplicationService>(typeof(UserManagementApplicationService), ...)`. That compiles fine and only fails inside WCF when the host opens, because the endpoint contract is not implemented by the service type. Each line also repeats the `ConfigurationManager.AppSettings[...]` wrapping. That noise belongs in one place.

My fix is to give the private `Open` two type parameters, the contract and the service, with `where TService : TContract`, and have it take the name of the appSetting rather than its value. The host is then created from `typeof(TService)` and the endpoint address from `ConfigurationManager.AppSettings[addressSetting]`. The public `Open()` shrinks to `Open<IUserAccessApplicationService, UserAccessApplicationService>("UserAccessAddress")` and the matching management line. The setting names, the list order and the returned `List<ServiceHost>` stay exactly as they are. The only caller, `var hosts = MembershipHost.Open();` in the program's entry point, keeps compiling and gets the same two open hosts in the same order.

Could the service type instead be derived from the contract, for example by asking the container what it resolves `TContract` to? That would hide the pairing even further. It would also depend on container behaviour I would rather not lean on at startup. `ContainerBehavior<TContract>` already resolves instances by contract, so the explicit generic pair keeps one visible statement of which class backs which contract. It also keeps `typeof(TService)` as the service type WCF reflects over. The constraint only tightens what was already required. Both services are probably declared as implementing their contracts, since WCF would otherwise refuse the endpoint. So the constraint should be satisfied without touching those classes. I still need to check that each class implements its own interface directly.

The second weak spot is `ProvideFault`. It casts to `AppException` and returns early, which is fine. Then it casts the same `error` again to `BusinessRulesException`, builds reason and code, and picks between two `FaultException` shapes in a single ternary. That ternary's condition reaches into `OperationContext.Current.IncomingMessageHeaders.Action`, while `Declares` independently reads `OperationContext.Current.Host`. The current context is fetched twice, in two methods, for one decision. The ternary is the densest line in the class and the easiest to break.

I want `ProvideFault` to do only what its name says. It filters to `AppException`, gets a `FaultException` for the refusal, and turns it into the message with `Message.CreateMessage(version, faultException.CreateMessageFault(), faultException.Action)`, exactly as now. Building the exception moves into a static helper. It takes the refusal and the operation context captured once in `ProvideFault`, and it uses an early return for the plain fault. `Declares` takes that same context and reads the incoming action from it. It stops taking a string that its caller had to dig out of the very object it reads again.

Moving the comment about undeclared detail next to the `BusinessRulesException` check keeps it true. It still describes the condition that sends a plain fault where the operation lacks a `BusinessRulesFaultDetail` fault contract. The doc comment above `ProvideFault` still holds as written, since the method's observable effect is unchanged.

One detail needs care. The old code took `error.GetType().Name` as the fallback code. The helper only has the refusal, so it uses `refusal.GetType().Name`. That is the same object, so the name is identical. Likewise `refusal as BusinessRulesException` replaces `error as BusinessRulesException`. This is equivalent because the old code could only reach that cast after `error` proved to be an `AppException`. It also relies on `BusinessRulesException` deriving from `AppException`, which the doc comment's wording about coded refusals strongly suggests. The compiler will confirm it, because an `as` between unrelated classes does not compile.

Take an `AppException` with `Code` set to, say, "UserLocked" and message "The account is locked". Today it yields a fault with code "UserLocked", reason "The account is locked", and no detail. After the change, `ToFaultException` sees that `rules` is null, returns `new FaultException(reason, code)` before ever calling `Declares`, and the message is the same. Now take a `BusinessRulesException` whose `Code` is null, thrown from an operation whose contract declares `BusinessRulesFaultDetail`. Both before and after, the code is the exception's type name and the fault carries `Report.ToList()` as detail. If the operation declares no such fault, both versions send a plain fault with that code.

There is no evaluation-order difference. The old ternary always evaluated the `rules != null` check before `Declares`, and so does the new `rules == null || !Declares(context)`. The operation descriptions are therefore scanned only for business-rule refusals, as before. `Declares` still matches `operation.Messages[0].Action` against the incoming action across all endpoints of the host. With one endpoint per host this is the same set it searched before. I am deliberately not changing how operations are matched, because that would be a behavioural change rather than a simplification.

Non-`AppException` errors are untouched. `ProvideFault` still returns without setting `fault`, and `HandleError` still reports only `AppException` as handled. So WCF's default fault path is unchanged for unexpected exceptions. Nothing else in the class depends on the old `Open` signature: `ContainerBehavior<TContract>` is still constructed with the contract alone, and the `InstanceContextMode.PerCall` line and its comment stay where they are. `using System;` is still needed for `Exception`, so no imports change.

For tests, I would pin down three things. Opening the hosts still binds each contract to its own configured address. An `AppException` with and without a `Code` produces a fault whose code is the `Code` or the type name, with the message as reason. A `BusinessRulesException` carries `BusinessRulesFaultDetail` only on an operation that declares it, and a plain fault elsewhere. A compile-time check of the pairing needs no test: swapping the two service classes in `Open()` should simply fail to build.

@@ -24,17 +24,17 @@
         {
             return new List<ServiceHost>
             {
-                Open<IUserAccessApplicationService>(typeof(UserAccessApplicationService), ConfigurationManager.AppSettings["UserAccessAddress"]),
-                Open<IUserManagementApplicationService>(typeof(UserManagementApplicationService), ConfigurationManager.AppSettings["UserManagementAddress"])
+                Open<IUserAccessApplicationService, UserAccessApplicationService>("UserAccessAddress"),
+                Open<IUserManagementApplicationService, UserManagementApplicationService>("UserManagementAddress")
             };
         }
 
-        static ServiceHost Open<TContract>(Type serviceType, string address)
+        static ServiceHost Open<TContract, TService>(string addressSetting) where TService : TContract
         {
-            var host = new ServiceHost(serviceType);
+            var host = new ServiceHost(typeof(TService));
             // BasicHttpBinding has no session: one instance, and so one unit of work, per call.
             host.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.PerCall;
-            host.AddServiceEndpoint(typeof(TContract), new BasicHttpBinding(), address);
+            host.AddServiceEndpoint(typeof(TContract), new BasicHttpBinding(), ConfigurationManager.AppSettings[addressSetting]);
             host.Description.Behaviors.Add(new ContainerBehavior<TContract>());
             host.Open();
             return host;
@@ -85,19 +85,26 @@
                 if (refusal == null)
                     return;
 
-                // The detail goes only where the operation declares it; a client cannot read an undeclared one.
-                var rules = error as BusinessRulesException;
-                var reason = new FaultReason(refusal.Message);
-                var code = new FaultCode(refusal.Code ?? error.GetType().Name);
-                var faultException = rules != null && Declares(OperationContext.Current.IncomingMessageHeaders.Action)
-                    ? new FaultException<BusinessRulesFaultDetail>(new BusinessRulesFaultDetail { Report = rules.Report.ToList() }, reason, code)
-                    : new FaultException(reason, code);
+                var faultException = ToFaultException(refusal, OperationContext.Current);
                 fault = Message.CreateMessage(version, faultException.CreateMessageFault(), faultException.Action);
             }
 
-            static bool Declares(string action)
+            static FaultException ToFaultException(AppException refusal, OperationContext context)
             {
-                return OperationContext.Current.Host.Description.Endpoints
+                var reason = new FaultReason(refusal.Message);
+                var code = new FaultCode(refusal.Code ?? refusal.GetType().Name);
+
+                // The detail goes only where the operation declares it; a client cannot read an undeclared one.
+                var rules = refusal as BusinessRulesException;
+                if (rules == null || !Declares(context))
+                    return new FaultException(reason, code);
+                return new FaultException<BusinessRulesFaultDetail>(new BusinessRulesFaultDetail { Report = rules.Report.ToList() }, reason, code);
+            }
+
+            static bool Declares(OperationContext context)
+            {
+                var action = context.IncomingMessageHeaders.Action;
+                return context.Host.Description.Endpoints
                     .SelectMany(endpoint => endpoint.Contract.Operations)
                     .Where(operation => operation.Messages[0].Action == action)
                     .Any(operation => operation.Faults.Any(faultDescription => faultDescription.DetailType == typeof(BusinessRulesFaultDetail)));
